The catalogue holds many symbols whose lookup texts share a stem but differ by a leading %, $ or $$, or by having no prefix. Evaluator code that holds one spelling and needs another must know the matching field by heart, and the field names do not always help. Callers should be able to ask for the percent, dollar, double-dollar or bare spelling of a catalogued symbol. They should get null when that spelling is not catalogued or the symbol is already in it. Near misses such as "dots" for "%dot" must never match. Existing fields and lookup texts stay unchanged.

The class is a flat list of atoms. The header tells the reader that many lookup texts differ only by a leading %, $ or $$, a trailing question mark or a hyphen, and that a field must be picked by its exact text. That advice is sound, but it is all the help there is. The relation between spellings lives only in comments, so code cannot ask for it.

The comment on ParamToken shows the need well. It names three texts on one stem: "$param" there, "%param" in ParamOperator and "param" in Param. An evaluator routine that receives one of these and wants another has to compare against the field it expects and name the other by hand. Any routine doing that for several stems carries its own small mapping, and nothing keeps two such mappings in agreement.

The field names are no safe guide either. "$fields-decl" is FieldsDeclToken, yet its percent partner is plain FieldsDecl, without the Operator suffix that ParamOperator has. Right beside it, "%field-decl" and "$field-decl" form a second pair that differs only in the plural. Someone writing the mapping from memory can easily cross the two, and the compiler accepts it because every field has the same type.

So I want the catalogue itself to answer the question, since it is the one place that already records which texts belong together. I plan four static lookups, one per target spelling: GetOperatorCounterpart for %, GetTokenCounterpart for $, GetDoubleDollarCounterpart for $$ and GetBareCounterpart for no prefix. Each takes an atom and returns another atom or null. One method per target keeps the call readable and avoids an extra type just to name a prefix.

The tempting shortcut is to work on the text: strip the prefix, add another and call getSymbol. I reject it for two reasons. It needs a way to read the text back from a SymbolAtom, which this class never does. Worse, it would look up spellings that the catalogue does not hold. Asking for the percent form of Modifiers would look up "%modifiers" and probably hand back a fresh atom that no evaluator code knows, where the honest answer is that there is none.

A static table of pairs is the other obvious form. Its initializer would have to read the symbol fields, and the header says that no initializer reads another field. That property is worth keeping, because it makes the position of a field irrelevant. With a table, a field declared below it would still be null when the table is built, and the mistake would only show as a lookup that quietly fails. The fields are also plain public static ones, not readonly, so a table could go stale if one were ever assigned.

Plain comparisons inside the methods avoid both problems. They read the fields at the time of the call, when type initialization has finished, and they add nothing to that initialization. The cost is a short run of comparisons per call, at most twelve branches in the longest method. That seems a fair price for code in which each relation can be read and checked directly.

I count fifteen stems with more than one catalogued spelling among those that differ by prefix alone. Nine have both % and $: fields-decl, field-decl, dot, id, boolean, public, embedded-comments, void and param. Of these, id and param also have a bare form. Block has $ and bare; args, byval and var have % and bare; modifiers and implements have $$ and bare. The trailing question mark and the hyphen differences stay out, because they make a different name and not another spelling of the same stem.

The near misses need explicit care. "dots" is not a spelling of "%dot", "%temp-block" is not the percent form of "block", "cut-implements" is unrelated to "$$implements", and "%variable" and "variables" do not belong to "var". The comments at those fields already set the texts apart, so I extend them there to say which atoms count as counterparts. Someone who later touches a field then sees the rule in the same place.

Some values make the contract concrete. Today, getting from ParamToken to ParamOperator takes a hand-written comparison at the point of use. With the lookups, GetOperatorCounterpart(ParamToken) and GetOperatorCounterpart(Param) both give ParamOperator, GetTokenCounterpart(ParamOperator) gives ParamToken, and GetBareCounterpart(ParamToken) gives Param. For the irregular pair, GetOperatorCounterpart(FieldsDeclToken) gives FieldsDecl and never FieldDeclOperator. For a near miss, GetOperatorCounterpart(Dots) gives null.

I also have to settle what happens when the atom is already in the requested spelling. Returning it unchanged looks friendly, but it would work only for atoms that belong to one of the fifteen stems. A percent atom with no partners would still yield null, and callers would meet two behaviours for the same kind of input. I prefer the strict meaning: a counterpart is always a different atom, so GetOperatorCounterpart(ParamOperator) is null like any other percent atom. A caller who wants to keep the input can do so when the result is null.

The comparisons use ==, so they recognise the atoms held in these fields. For an atom that came from the parser, this relies on getSymbol returning the same atom for the same text, or on SymbolAtom defining equality by name. The purpose of a symbol table makes that probable, but it still has to be checked before evaluator code passes in atoms from elsewhere. A null argument matches no field and gives null, which fits the rest of the contract.

Two comments need mending. The class summary says that only static fields and an empty constructor are declared, which stops being true. The header says that a symbol can be added by appending a field; that still holds, but a new field that adds another spelling of an existing stem also needs its branch in the lookups. The remark about type initialization and TypeInitializationException remains correct, because the methods read the fields and so depend on the same initialization.

A test should pin down every relation in both directions: for each pair, the lookup from one side gives the other, and the way back returns the starting atom. It should check that id and param reach all three of their spellings. It should also assert null for Dots, TempBlock, CutImplements, VariableOperator and Variables, for an atom already in the requested form, for DoubleDollarThrows, which has no partner, and for null itself. Separate assertions for FieldsDecl and FieldDeclOperator are worth having, as that is the pair most easily crossed. The fields and their lookup texts keep their present values, so existing readers of them notice nothing.

@@ -6,12 +6,18 @@
  * first read. No initializer reads another field, so a symbol can be added by appending one more
  * field with its lookup text. Many lookup texts differ only by a leading %, $ or $$, a trailing ?,
  * or a hyphen, so pick a field by its exact text, not its stem.
+ *
+ * Where the same stem is catalogued with more than one of the prefixes %, $, $$ or none, the
+ * Get...Counterpart methods at the end of the class lead from one spelling to another. They compare
+ * against the fields when called, so they add nothing to type initialization. A new field that adds
+ * another spelling of a stem already listed here also needs its branch in those methods.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 namespace Zenletia.Evaluator
 {
 	/// <summary>
-	/// Only static fields and an empty constructor are declared. With no static constructor, the
+	/// Only static fields, an empty constructor and four static methods that relate the fields to
+	/// each other are declared. With no static constructor, the
 	/// runtime may run all the initializers at any point before the first field is read. If any
 	/// getSymbol call throws during that step, the type cannot be initialized, and every later use
 	/// of the type in the same application domain throws TypeInitializationException.
@@ -38,7 +44,9 @@
 		/// <summary>
 		/// The two leading dollar signs are part of the looked-up text, so this is a separate
 		/// lookup from Modifiers, which uses the bare word. Other "$$" texts here are
-		/// DoubleDollarThrows, DoubleDollarImplements and DoubleDollarParamList.
+		/// DoubleDollarThrows, DoubleDollarImplements and DoubleDollarParamList. Of the four, only
+		/// this one and DoubleDollarImplements have a bare spelling in the catalogue, so only these
+		/// two have a counterpart.
 		/// </summary>
 		public static SymbolAtom DoubleDollarModifiers = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$$modifiers");
 
@@ -61,7 +69,9 @@
 		/// <summary>
 		/// One of four related texts: "%fields-decl" here, "$fields-decl" in FieldsDeclToken,
 		/// "%field-decl" in FieldDeclOperator and "$field-decl" in FieldDeclToken. They differ by
-		/// prefix and by plural, so each is a separate lookup.
+		/// prefix and by plural, so each is a separate lookup. Only the prefix makes a counterpart:
+		/// this field pairs with FieldsDeclToken, and FieldDeclOperator pairs with FieldDeclToken.
+		/// The plural and the singular are never matched with each other.
 		/// </summary>
 		public static SymbolAtom FieldsDecl = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%fields-decl");
 
@@ -88,13 +98,15 @@
 
 		/// <summary>
 		/// This bare text is distinct from DoubleDollarImplements ("$$implements") and
-		/// CutImplements ("cut-implements").
+		/// CutImplements ("cut-implements"). DoubleDollarImplements is its counterpart;
+		/// CutImplements is a different name and has none.
 		/// </summary>
 		public static SymbolAtom Implements = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("implements");
 
 		/// <summary>
 		/// "var" has no prefix, unlike VarOperator's "%var". Both differ from VariableOperator
-		/// ("%variable") and Variables ("variables").
+		/// ("%variable") and Variables ("variables"). VarOperator is the only counterpart of this
+		/// field; the two longer words are not spellings of "var".
 		/// </summary>
 		public static SymbolAtom VarKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("var");
 
@@ -140,6 +152,8 @@
 
 		/// <summary>
 		/// "$dot" here, "%dot" in DotOperator and "dots" in Dots are three different lookup texts.
+		/// This field and DotOperator are counterparts. Dots is a plural, not the bare spelling, so
+		/// neither of them has a bare counterpart.
 		/// </summary>
 		public static SymbolAtom DotToken = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$dot");
 
@@ -368,6 +382,8 @@
 
 		/// <summary>
 		/// "block", BlockToken's "$block" and TempBlock's "%temp-block" are three separate texts.
+		/// This field and BlockToken are counterparts. TempBlock is not the percent spelling of
+		/// "block", which the catalogue does not hold.
 		/// </summary>
 		public static SymbolAtom Block = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("block");
 
@@ -495,7 +511,7 @@
 
 		/// <summary>
 		/// Three texts share the stem "param": "$param" here, "%param" in ParamOperator and the
-		/// bare "param" in Param.
+		/// bare "param" in Param. Each of the three is a counterpart of the other two.
 		/// </summary>
 		public static SymbolAtom ParamToken = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$param");
 
@@ -684,5 +700,190 @@
 		public SymbolConstants ()
 		{
 		}
+
+		/// <summary>
+		/// Finds the spelling with a leading percent sign for a symbol catalogued here with another
+		/// prefix or with none. For example, both ParamToken ("$param") and Param ("param") lead to
+		/// ParamOperator ("%param"). Note that the result for FieldsDeclToken is FieldsDecl, whose
+		/// name lacks the usual "Operator" suffix.
+		/// </summary>
+		/// <returns>
+		/// The percent-prefixed symbol, or null if the catalogue has none for this stem or the
+		/// given symbol already carries the percent sign.
+		/// </returns>
+		public static SymbolAtom GetOperatorCounterpart (SymbolAtom symbol)
+		{
+			if (symbol == FieldsDeclToken)
+			{
+				return FieldsDecl;
+			}
+			if (symbol == FieldDeclToken)
+			{
+				return FieldDeclOperator;
+			}
+			if (symbol == DotToken)
+			{
+				return DotOperator;
+			}
+			if (symbol == IdToken || symbol == Id)
+			{
+				return IdOperator;
+			}
+			if (symbol == BooleanToken)
+			{
+				return BooleanOperator;
+			}
+			if (symbol == PublicToken)
+			{
+				return PublicOperator;
+			}
+			if (symbol == EmbeddedCommentsToken)
+			{
+				return EmbeddedCommentsOperator;
+			}
+			if (symbol == VoidToken)
+			{
+				return VoidOperator;
+			}
+			if (symbol == ParamToken || symbol == Param)
+			{
+				return ParamOperator;
+			}
+			if (symbol == Args)
+			{
+				return ArgsOperator;
+			}
+			if (symbol == Byval)
+			{
+				return ByvalOperator;
+			}
+			if (symbol == VarKeyword)
+			{
+				return VarOperator;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the spelling with a single leading dollar sign for a symbol catalogued here with
+		/// another prefix or with none. For example, both ParamOperator ("%param") and Param
+		/// ("param") lead to ParamToken ("$param"). The "$$" texts are a separate spelling and are
+		/// never returned from here.
+		/// </summary>
+		/// <returns>
+		/// The dollar-prefixed symbol, or null if the catalogue has none for this stem or the given
+		/// symbol already carries the single dollar sign.
+		/// </returns>
+		public static SymbolAtom GetTokenCounterpart (SymbolAtom symbol)
+		{
+			if (symbol == FieldsDecl)
+			{
+				return FieldsDeclToken;
+			}
+			if (symbol == FieldDeclOperator)
+			{
+				return FieldDeclToken;
+			}
+			if (symbol == DotOperator)
+			{
+				return DotToken;
+			}
+			if (symbol == IdOperator || symbol == Id)
+			{
+				return IdToken;
+			}
+			if (symbol == BooleanOperator)
+			{
+				return BooleanToken;
+			}
+			if (symbol == PublicOperator)
+			{
+				return PublicToken;
+			}
+			if (symbol == EmbeddedCommentsOperator)
+			{
+				return EmbeddedCommentsToken;
+			}
+			if (symbol == VoidOperator)
+			{
+				return VoidToken;
+			}
+			if (symbol == ParamOperator || symbol == Param)
+			{
+				return ParamToken;
+			}
+			if (symbol == Block)
+			{
+				return BlockToken;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the spelling with two leading dollar signs. Only Modifiers and Implements have one;
+		/// DoubleDollarThrows and DoubleDollarParamList have no other spelling to start from.
+		/// </summary>
+		/// <returns>
+		/// The symbol prefixed with "$$", or null if the catalogue has none for this stem or the
+		/// given symbol already carries that prefix.
+		/// </returns>
+		public static SymbolAtom GetDoubleDollarCounterpart (SymbolAtom symbol)
+		{
+			if (symbol == Modifiers)
+			{
+				return DoubleDollarModifiers;
+			}
+			if (symbol == Implements)
+			{
+				return DoubleDollarImplements;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the spelling without any prefix for a symbol catalogued here with "%", "$" or "$$".
+		/// For example, both ParamOperator ("%param") and ParamToken ("$param") lead to Param
+		/// ("param").
+		/// </summary>
+		/// <returns>
+		/// The symbol without a prefix, or null if the catalogue has none for this stem or the given
+		/// symbol has no prefix itself.
+		/// </returns>
+		public static SymbolAtom GetBareCounterpart (SymbolAtom symbol)
+		{
+			if (symbol == IdOperator || symbol == IdToken)
+			{
+				return Id;
+			}
+			if (symbol == ParamOperator || symbol == ParamToken)
+			{
+				return Param;
+			}
+			if (symbol == BlockToken)
+			{
+				return Block;
+			}
+			if (symbol == ArgsOperator)
+			{
+				return Args;
+			}
+			if (symbol == ByvalOperator)
+			{
+				return Byval;
+			}
+			if (symbol == VarOperator)
+			{
+				return VarKeyword;
+			}
+			if (symbol == DoubleDollarModifiers)
+			{
+				return Modifiers;
+			}
+			if (symbol == DoubleDollarImplements)
+			{
+				return Implements;
+			}
+			return null;
+		}
 	}
 }
